CheckState, ReadState2 and ProcessState each carry their own hand-written copy of the same waiting rule: add a fixed step to a running total, compare the total with a limit, and move on when the two are equal. The copies mix the counting with the work done on leaving the state, so it is hard to see where the three really differ, and a correction to the rule has to be made three times. The rule should be stated once, leaving each state with only its own details. Totals, steps, limits, command order and transitions must stay exactly as they are.

Three states in this chain wait by counting. Their Retry methods all have the same skeleton: take the context, add a looked-up step to a running total, compare the total with a looked-up limit, assign a new state to current if they match, and return current. The skeleton is written out in full in CheckState, ReadState2 and ProcessState, and only the header comment says that the three follow the same rule.

The cost is mostly in reading and maintaining. The add goes through a local called state while the comparison goes through context, so a reader has to work out that both mean the same object. The numeric lookup keys sit in the middle of long expressions, and the real differences, namely which total is used, which keys apply and what comes next, are buried in them. Anyone who adjusts the waiting rule has to find and change three places identically.

The differences are few. CheckState and ReadState2 both count on Value with Quantity, using different keys. ProcessState counts on MaxValue with Choice. CheckState also runs ExecuteCommand and CheckAndLoad on its way out, while the other two simply construct the next state. Everything else is common, so the common part belongs in a base class and the differences in the states.

I put the rule in an abstract CountedState between MachineState and the three states. Its Retry calls AddStep, then IsAtLimit, and assigns current from CreateNextState only when the limit is met. I seal that Retry, because the point of having the rule in one place is lost if a state can quietly override it again. A state that needs a different waiting rule should derive from MachineState directly, as the others in the chain do.

A second abstract class, ValueCountedState, covers the two states that count on Value. It implements the add and the comparison with Quantity, so CheckState and ReadState2 supply only RetryStep and RetryLimit as properties, plus their next state. ProcessState derives from CountedState itself and supplies its own add and comparison on MaxValue. It is the only state of that kind, so a matching intermediate class for Choice would have a single user and add a layer for nothing.

One alternative is a generic base over the total's type. Quantity and Choice both offer static Add and IsSame, but static methods cannot be called through an ordinary type parameter, so I would have to pass delegates or introduce an interface on types defined elsewhere. Two small abstract methods do the same job with less machinery. A static helper taking the total by reference is another option, but it would still leave the branch and the assignment to current repeated in every state.

I also consider handing the lookup keys to the base class constructor as numbers. That looks compact, but four bare integers in a constructor call say less than two named properties do, and the order of the arguments would become a new way to go wrong. Keeping each LabelLookup and ValueLookup call inside a property or method named for its role leaves every key next to its meaning, and the values are still looked up at the time of the Retry call, as they are today.

The order of work matters in CheckState. Today, when the total matches, ExecuteCommand runs with context.Limits, then CheckAndLoad runs with context.Headers, and only then is ReadState2 constructed and assigned to current. CreateNextState performs those three steps in the same order before it returns, and current is assigned afterwards. The booleans commandDone and loaded are stored but never read, so I call the two methods as plain statements and keep the comment that says their results decide nothing.

The keys are looked up and do not appear as quantities in the code, so for an example I assume a total of 0, a step of 1 and a limit of 3 in CheckState. Under the present lines the first Retry gives 1 and returns the CheckState, the second gives 2 and does the same, and the third gives 3, runs both commands and returns a ReadState2. Under the new lines AddStep produces the same 1, 2 and 3, IsAtLimit is true only on the third call, and CreateNextState runs the same commands. If ExecuteCommand returns false on that third call, both forms still move to ReadState2.

A second example shows what I deliberately keep. Assume a total of 1, a step of 2 and a limit of 4. The present comparison uses IsSame, so the totals 3, 5 and 7 never match and the state does not advance. The new comparison behaves the same way. An at-or-past test would be a change of behaviour, and I do not know that the configured constants ever need it. What improves is that the equality is now spelled out in one comment next to the one branch that acts on it, so a later decision about overshooting is a change to the two IsAtLimit methods.

Compatibility is simple. The program enters the chain by constructing StartState4 in one place and EndState3 in another, and neither type is touched. The three waiting states keep their names, their public constructors and their sealed modifier, and they are still MachineState objects, so code holding a MachineState and calling Retry gets the same results. The only public additions are the two abstract classes, which have to be public because public classes derive from them.

Accessibility deserves some care. The step and limit properties are internal, since they exist for the states in this assembly and should not become part of what outside code can use. The hooks for adding, comparing and creating the next state are protected, because only the base class should be driving them. The two base constructors do nothing but pass the view state on, so each state's own constructor keeps control of its name, its context and its logging.

There is one construction hazard to avoid. Abstract members called from a base constructor would run before the derived constructor body has set anything up. Nothing here does that: AddStep, IsAtLimit and CreateNextState are reached only through Retry, which a caller can use only on a finished object. The header comment describes the Retry rule for these three states, so it now also says where the rule lives and what each state supplies.

Tests should pin the behaviour rather than the class layout. For each of the three states, a test should start one step below the limit, call Retry once and expect the next state type, then start two steps below and expect the same instance back with the total one step higher. For CheckState it should also confirm that both commands run in order and that a false result from either does not hold the state back. For ProcessState it should confirm that MaxValue moves and Value does not, since that is the difference most easily lost when the counting is shared.

@@ -3,7 +3,8 @@
  * CompleteState. Each constructor logs its name through the shared ViewState. A state changes only
  * when a method assigns a new state to current; otherwise the call hands back the existing
  * current. In CheckState, ReadState2 and ProcessState, Retry adds a fixed step to a running total
- * on the view state and advances once that total equals a looked-up value.
+ * on the view state and advances once that total equals a looked-up value. CountedState holds that
+ * rule, and each of the three supplies only its own total, step, limit and next state.
  */
 namespace App
 {
@@ -55,7 +56,66 @@
         }
     }
 
-    public sealed class CheckState : MachineState
+    /// <summary>
+    /// A state that waits by counting. Each Retry adds one step to a running total on the view
+    /// state, and the call that makes the total equal the limit moves on to the next state.
+    /// Retry is sealed so that the rule stays the same for every state that counts.
+    /// </summary>
+    public abstract class CountedState : MachineState
+    {
+        protected CountedState(OptionsPanel.ViewState viewState)
+            : base(viewState)
+        {
+        }
+
+        public sealed override MachineState Retry()
+        {
+            AddStep();
+            // The total has to equal the limit exactly. A total that steps past the limit does
+            // not advance the state.
+            if (IsAtLimit())
+            {
+                current = CreateNextState();
+            }
+            return current;
+        }
+
+        protected abstract void AddStep();
+
+        protected abstract bool IsAtLimit();
+
+        /// <summary>
+        /// Runs once the limit is met. Any work that belongs to leaving the state goes here.
+        /// </summary>
+        protected abstract MachineState CreateNextState();
+    }
+
+    /// <summary>
+    /// A counted state whose running total is Value on the view state.
+    /// </summary>
+    public abstract class ValueCountedState : CountedState
+    {
+        protected ValueCountedState(OptionsPanel.ViewState viewState)
+            : base(viewState)
+        {
+        }
+
+        internal abstract Quantity RetryStep { get; }
+
+        internal abstract Quantity RetryLimit { get; }
+
+        protected sealed override void AddStep()
+        {
+            context.Value = Quantity.Add(context.Value, RetryStep);
+        }
+
+        protected sealed override bool IsAtLimit()
+        {
+            return Quantity.IsSame(context.Value, RetryLimit);
+        }
+    }
+
+    public sealed class CheckState : ValueCountedState
     {
         public CheckState(OptionsPanel.ViewState viewState)
             : base(viewState)
@@ -80,23 +140,27 @@
             return current;
         }
 
-        public override MachineState Retry()
-        {
-            OptionsPanel.ViewState state = context;
-            state.Value = Quantity.Add(state.Value, new Quantity(ConstantTable.LabelLookup(83632), (Quantity.ConditionKind)ConstantTable.ValueLookup(83640)));
+        internal override Quantity RetryStep
+        {
+            get { return new Quantity(ConstantTable.LabelLookup(83632), (Quantity.ConditionKind)ConstantTable.ValueLookup(83640)); }
+        }
+
+        internal override Quantity RetryLimit
+        {
+            get { return new Quantity(ConstantTable.LabelLookup(83644), (Quantity.ConditionKind)ConstantTable.ValueLookup(83652)); }
+        }
+
+        protected override MachineState CreateNextState()
+        {
             // When the total matches, both commands run again, but their results do not decide
             // anything. The move to ReadState2 happens either way.
-            if (Quantity.IsSame(context.Value, new Quantity(ConstantTable.LabelLookup(83644), (Quantity.ConditionKind)ConstantTable.ValueLookup(83652))))
-            {
-                bool commandDone = RuleEngine.Instance.ExecuteCommand(context.Limits);
-                bool loaded = RuleEngine.Instance.CheckAndLoad(context.Headers);
-                current = new ReadState2(context);
-            }
-            return current;
-        }
-    }
-
-    public sealed class ReadState2 : MachineState
+            RuleEngine.Instance.ExecuteCommand(context.Limits);
+            RuleEngine.Instance.CheckAndLoad(context.Headers);
+            return new ReadState2(context);
+        }
+    }
+
+    public sealed class ReadState2 : ValueCountedState
     {
         private BufferList<AxisKind> firstBuffer = new BufferList<AxisKind>();
         private BufferList<AxisKind> secondBuffer = new BufferList<AxisKind>();
@@ -117,19 +181,23 @@
             return current;
         }
 
-        public override MachineState Retry()
-        {
-            OptionsPanel.ViewState state = context;
-            state.Value = Quantity.Add(state.Value, new Quantity(ConstantTable.LabelLookup(83656), (Quantity.ConditionKind)ConstantTable.ValueLookup(83664)));
-            if (Quantity.IsSame(context.Value, new Quantity(ConstantTable.LabelLookup(83668), (Quantity.ConditionKind)ConstantTable.ValueLookup(83676))))
-            {
-                current = new ProcessState(context);
-            }
-            return current;
-        }
-    }
-
-    public sealed class ProcessState : MachineState
+        internal override Quantity RetryStep
+        {
+            get { return new Quantity(ConstantTable.LabelLookup(83656), (Quantity.ConditionKind)ConstantTable.ValueLookup(83664)); }
+        }
+
+        internal override Quantity RetryLimit
+        {
+            get { return new Quantity(ConstantTable.LabelLookup(83668), (Quantity.ConditionKind)ConstantTable.ValueLookup(83676)); }
+        }
+
+        protected override MachineState CreateNextState()
+        {
+            return new ProcessState(context);
+        }
+    }
+
+    public sealed class ProcessState : CountedState
     {
         public ProcessState(OptionsPanel.ViewState viewState)
             : base(viewState)
@@ -153,17 +221,21 @@
             return current;
         }
 
-        public override MachineState Retry()
-        {
-            OptionsPanel.ViewState state = context;
+        protected override void AddStep()
+        {
             // This state counts on MaxValue using Choice values, which StartState4 set from
             // MinValue, instead of on Value.
-            state.MaxValue = Choice.Add(state.MaxValue, new Choice(ConstantTable.LabelLookup(83680), (Choice.FormatKind)ConstantTable.ValueLookup(83688)));
-            if (Choice.IsSame(context.MaxValue, new Choice(ConstantTable.LabelLookup(83692), (Choice.FormatKind)ConstantTable.ValueLookup(83700))))
-            {
-                current = new EndState3(context);
-            }
-            return current;
+            context.MaxValue = Choice.Add(context.MaxValue, new Choice(ConstantTable.LabelLookup(83680), (Choice.FormatKind)ConstantTable.ValueLookup(83688)));
+        }
+
+        protected override bool IsAtLimit()
+        {
+            return Choice.IsSame(context.MaxValue, new Choice(ConstantTable.LabelLookup(83692), (Choice.FormatKind)ConstantTable.ValueLookup(83700)));
+        }
+
+        protected override MachineState CreateNextState()
+        {
+            return new EndState3(context);
         }
     }
 
